The action bar helpers in the shared base activity keep a separate flag for "the logo layout is showing" and set it by hand in only one place. Switching to the title layout never clears it, so a later help overlay call can look for the logo's help icon in a layout that probably does not contain it. The custom-view lookups are also spelled out in full at every use. The flag should always match the layout actually shown, and the switching and lookup logic should live in one place. Calls made in today's usual order must behave as before.

The base activity swaps the action bar's custom view in two places. SetActionBarLogo sets HallActionBarLayout and then sets _actionBarLogo to true. SetActionBarTitle sets ActionBarLayout and leaves the flag alone. SetHelpOverlay reads _actionBarLogo to decide between Resource.Id.helpImageLogoView and Resource.Id.helpImageView, and then sets Visibility on whatever it found. Two methods also repeat the long _actionBar.CustomView.FindViewById<...> chain, which buries the ids they actually care about.

The weakness is that two things have to agree: which layout is installed and what _actionBarLogo says. Only one of the two writers of the custom view keeps them in step. If an activity calls SetActionBarLogo(true) and later SetActionBarTitle, for example to switch from the logo to a titled bar, the flag stays true while ActionBarLayout is showing. SetHelpOverlay then asks ActionBarLayout for helpImageLogoView. That id probably belongs only to the logo layout, so the lookup returns null and setting Visibility throws. The comment in SetActionBarTitle warns about calling SetActionBarLogo afterwards, but nothing guards the reverse order.

I want one private method that installs a custom view and derives the flag from the layout id it installs: true exactly when that id is Resource.Layout.HallActionBarLayout. Both public setters go through it, so neither can forget the flag. Next to it I add a small generic finder, constrained to View as FindViewById<T> requires, that looks up an id in the current custom view. SetActionBarTitle uses it for the title and back views. SetHelpOverlay collapses its if/else into a single lookup whose id comes from a conditional on the flag.

I considered dropping the bool and storing the current layout id, but the flag is still the clearest input for SetHelpOverlay, and deriving it at the single write site already removes the drift. I also considered having SetHelpOverlay try both ids in turn. That would hide the bad state instead of removing it, and it adds a second lookup on every call.

Behaviour in the normal orders stays the same. The main menu calls SetActionBarLogo(true), which still installs HallActionBarLayout and sets the flag to true, so a following SetHelpOverlay still finds helpImageLogoView. Activities such as the termination screen call SetActionBarTitle and then SetHelpOverlay. The flag was false there before and is now explicitly false, so helpImageView is used as today. SetActionBarLogo(false) still does nothing, and the comment saying so stays true. Every helper still does nothing when _actionBar is null, because each call to the new private methods sits inside the existing null checks. The finder does not check for null itself, and it does not need to.

Here is the sequence that changes. Today SetActionBarLogo(true), then SetActionBarTitle("Diagnose"), then SetHelpOverlay(r) leaves _actionBarLogo true while ActionBarLayout is showing. The lookup targets helpImageLogoView and probably throws a NullReferenceException. With the new lines the title call resets the flag to false, and the overlay lookup targets helpImageView in ActionBarLayout, where it belongs. A caller would see this one difference, and only as a crash that no longer happens.

The comments need care. The field comment on _actionBarLogo says SetActionBarLogo sets it, which stops being the whole truth, so I rewrite it to say the flag tracks whether the logo layout is the current custom view. The warning in SetActionBarTitle that calling SetActionBarLogo afterwards loses the title is still accurate and stays. So does the SetHelpOverlay summary about calling it after one of the setters, since the lookup still uses the current custom view. Resource layout ids are compile-time integers, so the equality test is cheap and exact.

A test should pin three orders. Logo then overlay should make the logo help icon visible. Title then overlay should make the title help icon visible. Logo, then title, then overlay should make the title help icon visible and must not throw. It should also check that an activity without an action bar can call all three helpers without effect.

@@ -24,8 +24,8 @@
         /// </summary>
         private ActionBar _actionBar;
         /// <summary>
-        /// Set by SetActionBarLogo; SetHelpOverlay reads it to pick the help icon in the logo
-        /// layout.
+        /// True while the logo layout is the current custom view. It is kept in step by
+        /// ShowCustomView, and SetHelpOverlay reads it to pick the help icon.
         /// </summary>
         private bool _actionBarLogo;
 
@@ -81,9 +81,23 @@
             // Passing false does nothing; it does not switch back to the title layout.
             if (isLogo && _actionBar != null)
             {
-                _actionBar.SetCustomView(Resource.Layout.HallActionBarLayout);
-                _actionBarLogo = true;
+                ShowCustomView(Resource.Layout.HallActionBarLayout);
             }
+        }
+
+        /// <summary>
+        /// Replaces the action bar custom view and records whether it is the logo layout, so
+        /// that later lookups use the ids of the layout actually shown.
+        /// </summary>
+        private void ShowCustomView(int layoutResId)
+        {
+            _actionBar.SetCustomView(layoutResId);
+            _actionBarLogo = layoutResId == Resource.Layout.HallActionBarLayout;
+        }
+
+        private T FindInCustomView<T>(int resId) where T : View
+        {
+            return _actionBar.CustomView.FindViewById<T>(resId);
         }
 
 		/**
@@ -96,12 +110,12 @@
             {
                 // This replaces the custom view, so SetActionBarLogo must not be called after it,
                 // or the title is lost.
-                _actionBar.SetCustomView(Resource.Layout.ActionBarLayout);
+                ShowCustomView(Resource.Layout.ActionBarLayout);
 
-                var titleTextView = _actionBar.CustomView.FindViewById<TextView>(Resource.Id.titleTextView);
+                var titleTextView = FindInCustomView<TextView>(Resource.Id.titleTextView);
                 titleTextView.Text = text;
 
-                var backView = _actionBar.CustomView.FindViewById<ImageView>(Resource.Id.backImageView);
+                var backView = FindInCustomView<ImageView>(Resource.Id.backImageView);
 
                 if(isPrevMenu)
                 {
@@ -124,16 +138,9 @@
         {
             if (_actionBar != null)
             {
-                ImageView helpImageView;
-
-                if(_actionBarLogo)
-                {
-                    helpImageView = _actionBar.CustomView.FindViewById<ImageView>(Resource.Id.helpImageLogoView);
-                }
-                else
-                {
-                    helpImageView = _actionBar.CustomView.FindViewById<ImageView>(Resource.Id.helpImageView);
-                }
+                var helpImageView = FindInCustomView<ImageView>(_actionBarLogo
+                    ? Resource.Id.helpImageLogoView
+                    : Resource.Id.helpImageView);
 
                 helpImageView.Visibility = ViewStates.Visible;
 
